When the home-page service stops, it leaves every channel that is still counted as in use subscribed, and it keeps the old counts. Those channels go on delivering with nobody to close them, and a later start inherits numbers from the previous run. Stopping the service should unsubscribe each channel still held and let the next start count from nothing. Channels no longer held need no further request.

Today onStop takes the service off the event bus and calls base.onStop, and that is all. ChannelPrefixDic, which holds the count of subscribe events per prefix, is not touched. The only route to an unsubscribe that I see here is the handler for HomePageEvent.UnSubscribeChannel, which acts when a count reaches 0. Once the service has left the bus, that handler no longer gets the events that would bring a count down, so a channel open at that moment has lost its way to be closed.

Take a prefix with a count of 2 when onStop runs. Under the present lines no unsubscribe goes out and the entry stays at 2. If the same instance starts again and one page subscribes and later unsubscribes, the count goes to 3 and back to 2, never 0, so the channel stays open. Under the new lines, stopping sends one UnsubscribeChannel for that prefix and empties the dictionary, and the same page then moves the count from 1 to 0, which closes the channel normally. A prefix sitting at 0 gets no request on stop; its entry is just forgotten.

I want one request per held prefix, not one per count, because the count only says how many users share a channel. Replaying unsubscribe events through the handler until each count hits 0 would also work, but it is a roundabout way to say that everything goes. Sending a request for every entry regardless of its count would be simpler still, yet it would repeat requests for channels that were already closed during the run. So I pick the entries above 0. That trusts the count: if unmatched unsubscribe events have dragged one too low, a live channel could be missed, and correcting such drift is a separate matter.

The order matters in two ways. Leaving the bus comes first, so that new events do not refill the dictionary while it is being emptied. The release comes after base.onStop, so that this service's own teardown is already done if the user service throws. Inside the release I collect the prefixes and clear the dictionary under the existing lock, then make the calls outside it, so that no foreign code runs while the lock is held. With nothing held, IUserService is not even looked up. The comment on the dictionary speaks of locking in both handlers, so it has to mention the new place too.

The class is registered by its name as the implementation of IHomePageService, and neither changes. What still has to be checked is whether the user service is usable while services are being stopped; it probably is, but the shutdown order decides. A test should stop the service with one prefix at 2 and another at 0, and expect exactly one unsubscribe, for the first. It should then start it again and expect a single subscribe and unsubscribe pair to close the channel.

@@ -33,6 +33,8 @@
         {
             EventBus.UnSubscribe(this);
             base.onStop();
+            // Last, so that this service is already stopped if the user service fails.
+            ReleaseChannels();
         }
         // 领取特效
         public async Task<ZoneEffectBean> GetZoneEffect(long id)
@@ -60,10 +62,36 @@
 
 
         /// <summary>
-        /// Per-prefix count of subscribe events, guarded in both handlers by locking on the
-        /// dictionary itself.
+        /// Per-prefix count of subscribe events, guarded in both handlers and in ReleaseChannels
+        /// by locking on the dictionary itself.
         /// </summary>
         Dictionary<ChannelPrefix, int> ChannelPrefixDic = new Dictionary<ChannelPrefix, int>();
+
+        /// <summary>
+        /// Unsubscribes every channel whose count is still above 0 and forgets all counts, so that
+        /// a later onStart begins with an empty dictionary.
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            var heldPrefixes = new List<ChannelPrefix>();
+            lock (ChannelPrefixDic)
+            {
+                foreach (var pair in ChannelPrefixDic)
+                {
+                    if (pair.Value > 0)
+                    {
+                        heldPrefixes.Add(pair.Key);
+                    }
+                }
+                ChannelPrefixDic.Clear();
+            }
+            // One request per channel, however many subscribers it had, and outside the lock.
+            foreach (var prefix in heldPrefixes)
+            {
+                SC.Get<IUserService>().UnsubscribeChannel(prefix);
+            }
+        }
+
         public void Handle(HomePageEvent.UnSubscribeChannel message)
         {
             // Unsubscribing happens when the count reaches 0: from 2 it drops to 1 and nothing
